Today the category tree can only be reordered with the mouse: by dragging an item, or through the context menu. Someone working from the keyboard has no way to move the selected category up or down, and Ctrl+Up/Ctrl+Down just do the tree's usual navigation. Pressing Ctrl+Up or Ctrl+Down should move the selected item one place and keep it selected.

This must follow the same rules as dragging. It works only when the sort field is not the default key. At the top or bottom of the list, and under the default key, the keys should keep their normal behaviour.

The page already has two reorder paths. NodeDragDropCompleted takes the new order that TreeDragHelper.ReorderTreeItems builds from viewModel.Collection. It writes each item's index into OrderFlag and saves every item through Stores.Reminders.Save(category, true). The constructor also attaches a context-menu reorder, gated by CanReorder and fed by GetCollection. Both paths need a pointer. The only keyboard command in the file is CategoryExecuted, which deletes. So there is a clear gap, and the data side is already solved: rewrite OrderFlag for the whole list and save each item.

I'll add a PreviewKeyDown handler on Tree, registered in the constructor next to the context-menu attachment. It has to be the preview event because the tree itself probably consumes Up and Down for navigation before a bubbling KeyDown would reach us. The handler acts only when Control is held and the key is Up or Down. It maps the key to an offset of -1 or +1 and passes it to a small MoveSelected helper. It sets e.Handled only when a move actually happened. In every other case the keystroke falls through to the tree's normal behaviour: at the ends of the list, under the default sort key, or with nothing selected.

MoveSelected checks for a missing view model and then calls CanReorder, so the keyboard follows the same rule as the context menu and NodeDragInitiailize. The explicit null check matters because CanReorder returns true when viewModel is null, and the helper then has to read viewModel.Collection. Next it takes Tree.SelectedItem as a MealPlan and copies the collection with System.Linq.Enumerable.ToList<object>, the same call the drag path uses. It finds the item's index and refuses if the item is not in that list or the target falls outside 0..Count-1. Otherwise it removes the item and reinserts it at the target. Then it runs the same loop as the drag path: OrderFlag becomes the new position and every item is saved.

I considered pulling that loop into a shared helper used by both paths. The drag path's oodobjs comes back from TreeDragHelper with a type I'd have to pin down first; it only needs Count and an indexer. Forcing it into a common signature could break the drag code. The loop is six lines, so I'm repeating it rather than risking that.

After saving, the displayed order has to change. The drag path doesn't need to refresh because the tree's own drop probably rearranges the items already. A keystroke changes nothing on screen by itself, so I call Fetch(), the same refresh ModeItemClicked uses after a sort change. Under a non-default sort key, Fetch should then return the list ordered by the new OrderFlag values. Afterwards I set Tree.SelectedItem back to the moved category so that repeated Ctrl+Down keeps walking the same item. Whether Fetch keeps the same instances still has to be checked. If it builds new ones, the reselect quietly fails and only the selection is lost.

Here is an example under a non-default sort key. Take items A, B, C with OrderFlag 0, 1, 2 and B selected. Pressing Ctrl+Up today just moves the tree's focus/selection and nothing is saved. With the change, the list becomes B, A, C. B gets OrderFlag 0, A gets 1 and C gets 2, all three are saved, and B stays selected. Pressing Ctrl+Up again with B at index 0 gives a target of -1, so nothing is saved and the key is left unhandled. Under the default sort key, CanReorder returns false and the keys behave exactly as they do today.

Items that are not in viewModel.Collection, such as a nested child if the tree ever shows one, give IndexOf -1 and are refused. That matches the drag path, which also only reorders that collection.

Some comments also have to change. The header says reordering happens by drag-and-drop or from a context menu, and the comment in NodeDragInitiailize describes the rule as shared only with the context menu. Both need to mention the keyboard. A test should pin down four things: a move in the middle rewrites every OrderFlag; the first and last positions refuse and leave the event unhandled; the default sort key blocks the move; and a plain arrow without Control is never intercepted.

@@ -1,6 +1,7 @@
 /*
  * Shows MealPlan items from a Settings2 view model in a tree and lets the user select, edit,
- * delete and reorder them, either by drag-and-drop or from a context menu. The user also picks a
+ * delete and reorder them, either by drag-and-drop, from a context menu, or with Ctrl+Up and
+ * Ctrl+Down on the selected item. The user also picks a
  * sort field, which is stored in AppSettings2.MenuSortOrder2. Selection changes go out through
  * CategorySelectionChanged, and Cancel raises Rollback. Reordering is allowed only when the filter
  * field is not the default sort key. Each reorder rewrites OrderFlag on the items and saves them
@@ -30,6 +31,9 @@
 			// moved item through Stores.Reminders.Save, and is allowed only when CanReorder
 			// returns true.
 			ReorderMenu.AttachContextMenu<MealPlan>(Tree, TreeContextMenu, GetCollection, (category) => Stores.Reminders.Save(category, true), CanReorder);
+			// Preview is used so that Ctrl+Up and Ctrl+Down are seen before the tree treats them
+			// as navigation keys.
+			Tree.PreviewKeyDown += TreeKeyDown;
 		}
 
 		protected override void ControlLoaded(object sender, RoutedEventArgs e)
@@ -100,7 +104,7 @@
 		private void NodeDragInitiailize(object sender, Telerik.Windows.DragDrop.DragInitializeEventArgs e)
 		{
 			// A drag is refused under the default sort key, the same rule CanReorder applies to
-			// the context menu.
+			// the context menu and to keyboard moves.
 			if (viewModel.Filter.Field == default(CookbookSortKey))
 			{
 				e.Cancel = true;
@@ -179,5 +183,64 @@
 			}
 			return settings.Filter.Field != default(CookbookSortKey);
 		}
+
+		private void TreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected item one place. When no move happens the
+			// key is left unhandled, so the tree keeps its normal navigation.
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+			{
+				return;
+			}
+			int offset;
+			if (e.Key == System.Windows.Input.Key.Up)
+			{
+				offset = -1;
+			}
+			else if (e.Key == System.Windows.Input.Key.Down)
+			{
+				offset = 1;
+			}
+			else
+			{
+				return;
+			}
+			if (MoveSelected(offset))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private bool MoveSelected(int offset)
+		{
+			if (viewModel == null || !CanReorder())
+			{
+				return false;
+			}
+			MealPlan category = Tree.SelectedItem as MealPlan;
+			if (category == null)
+			{
+				return false;
+			}
+			var items = System.Linq.Enumerable.ToList<object>(viewModel.Collection);
+			int index = items.IndexOf(category);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= items.Count)
+			{
+				return false;
+			}
+			items.RemoveAt(index);
+			items.Insert(target, category);
+			// As with drag-and-drop, every item gets its new position as OrderFlag and is saved.
+			for (int categoryIndex = 0; categoryIndex < items.Count; ++categoryIndex)
+			{
+				MealPlan item = items[categoryIndex] as MealPlan;
+				item.OrderFlag = categoryIndex;
+				Stores.Reminders.Save(item, true);
+			}
+			Fetch();
+			Tree.SelectedItem = category;
+			return true;
+		}
 	}
 }
